The progress window can stay on screen for good. Show and Hide only pair up when calls never overlap. A second Show opens a second window and takes over the shared reference, so the first window is never closed. Work passed to ShowDuring that throws skips the close, leaving the animation running. Work passed to the ProgressIndicator2 constructor that throws fails on a background thread and takes the whole process down.

Wanted: nested Show/Hide pairs share a single window, closed by the Hide that balances the outermost Show. The window always closes when the work fails. A failure in ProgressIndicator2's background work reaches the caller after the dialog closes.

Both classes keep one static reference, pi, for the Show/Hide pair. In ProgressIndicator, Show assigns a fresh instance to pi every time, and Hide calls Stop on whatever pi holds. Its own comment admits that a second Show replaces the reference and Hide then closes only the newest window. Several presenters and views call ProgressIndicator.Show and ProgressIndicator.Hide, and nothing stops one of those sections from running while another is still open.

Take Show, Show, Hide, Hide as an example. Today that opens two windows, each on its own STA thread with its own dispatcher loop. The first Hide posts a Close to the second window. The second Hide posts another Close to that same, already closing, instance. The first window is never asked to close. Its thread stays in Dispatcher.Run, and the animation stays on screen until the process exits. With the new lines the same sequence opens one window. The first Hide only brings a count from 2 to 1, and the second Hide closes the window.

I solve this with reference counting guarded by a static lock object, rather than a stack of instances. A stack would still show several windows on top of each other, which nobody wants from a busy indicator. Show increments showCount and creates the instance only when pi is null. Hide returns at once when the count is already zero. Otherwise it decrements, and only when the count reaches zero does it call Stop and clear pi. A Hide without a matching Show does nothing, as it does today when pi is null.

Holding the lock in ProgressIndicator.Show while the constructor waits on inProgress is safe. The window thread only creates and shows the window before signalling, and it takes no lock before that signal.

There is one more path. If the window closes without its balancing Hide, pi keeps pointing at a dead instance and the count stays positive. The next Show would then just count onto a closed window. So wa_Closed takes the lock, and if pi is still this instance it clears pi and resets the count. When Hide closed the window, pi is already null by the time wa_Closed runs, because Hide clears it under the same lock right after posting the close, so nothing is reset twice. Taking the lock on the window thread cannot deadlock against a Show that holds it. That Show is only waiting for a different, new window thread.

The second problem is the constructor that takes work. It runs workToDo and then Stop, one after the other. If the work throws, the exception still reaches the caller, but Stop never runs, so the window and its dispatcher thread are left behind. Wrapping the work in try/finally closes the window in every case and changes nothing else the caller sees: the same exception, unchanged, on the same thread. This also covers ProgressIndicator2.ShowDuring, because both of its overloads create a ProgressIndicator. The view model and the other callers of ProgressIndicator2.ShowDuring therefore get exactly the ProgressIndicator behaviour. I leave that routing alone, since changing which variant they get is a different question.

The ProgressIndicator2 constructor that takes work is worse. It runs the work inside a lambda on a background thread. An exception there is unhandled on that thread, which ends the process, and Stop is never reached. I catch the exception into a new instance field, workFailure, and call Stop from finally. After ShowDialog returns on the calling thread, the constructor throws a TargetInvocationException with the failure as its inner exception. That needs a using for System.Reflection.

I choose wrapping over rethrowing the same object. A plain throw of the stored exception would lose its original stack trace. TargetInvocationException is the familiar shape for "the code you handed over failed somewhere else". The write to workFailure happens before Stop posts through the dispatcher, and ShowDialog returns only after that posted Close has run. So the calling thread sees the final value, unless the dialog was closed some other way while the work was still running. In that case no failure is reported, which is no worse than today.

ProgressIndicator2.Show has its own shape. It blocks its caller in ShowDialog until Hide, sent from some other thread, closes the dialog. Counting works here too, but the dialog has to be registered in pi before the modal loop starts, and the registration must not race with Hide. Today the public constructor sets pi just before ShowDialog. A Hide that arrives before that assignment finds nothing to close, and the dialog then waits forever. Static Show cannot just call that constructor under the lock, because the constructor blocks.

So I split the construction. A private constructor taking a bool builds the window, starts the helper thread and hooks Loaded. Only when the bool is true does it set pi, under the lock, and call ShowDialog. The public parameterless constructor becomes a chain to that constructor with true, so anyone who builds one directly gets the same blocking behaviour and the same registration in pi. Static Show increments the count. If this is not the outermost call, it returns immediately. Otherwise it builds with false and sets pi inside the same lock, then calls ShowDialog on the new instance outside the lock.

If a Hide from another thread slips in between the lock and ShowDialog, it finds pi, and Stop queues the close through BeginInvoke on the dialog's dispatcher. ShowDialog shows the window and starts pumping, then runs that queued Close. The dialog opens and shuts instead of hanging.

A nested Show on the same thread is possible: a handler running inside the modal loop could call it. Today that opens a second modal dialog and takes over pi, and the outer dialog is then never closed. With the new lines the nested call counts and returns, and its Hide only decrements.

After ShowDialog returns, Show checks under the lock whether pi is still the dialog it opened. That is only the case if the dialog closed without Hide. In that case Show clears pi and the count, mirroring what wa_Closed does in the first class.

ProgressIndicator2.Hide needs one extra case. A dialog built directly with the public constructor sets pi but is not counted, and today Hide closes it. So when the count is already zero, Hide still stops and clears any pi. When the count is positive it decrements and returns while inner calls remain. A second Hide after that finds pi null and does nothing, where today it would post a second Close to a dialog that is already closing.

A test should pin down several things. In both classes, Show, Show, Hide leaves one window open, and the final Hide closes it. Hide with no Show neither throws nor opens anything. ShowDuring with work that throws leaves no window and rethrows the same exception. The ProgressIndicator2 constructor with failing work throws a TargetInvocationException whose inner exception is the one thrown, after the dialog has closed. A Show after a window closed on its own opens a fresh window. Paired ShowDuring and Show/Hide calls that never overlap, which is what the existing callers make, keep their present behaviour.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Reflection;
 
 namespace AnimeoGUIControls
 {
@@ -23,10 +24,15 @@
         // - Fields -
         private WaitAnimation wa;
         /// <summary>
-        /// Set only by Show and used by Hide, so a second Show replaces the reference and Hide then
-        /// closes only the newest window.
+        /// The window opened by the outermost Show; nested Show calls reuse it and the Hide that
+        /// balances the outermost Show closes it. Guarded by syncRoot.
         /// </summary>
         private static ProgressIndicator pi;
+        /// <summary>
+        /// Number of Show calls not yet balanced by a Hide. Guarded by syncRoot.
+        /// </summary>
+        private static int showCount;
+        private static readonly object syncRoot = new object();
         private Thread waitThread;
         /// <summary>
         /// Signaled by the window thread once the window is shown; the constructor waits on it so
@@ -53,8 +59,16 @@
         public ProgressIndicator(Window owner, ThreadStart workToDo):this()
         {
             // The work runs on the caller's thread while the window animates on its own thread.
-            workToDo();
-            Stop();
+            // The window is closed even when the work throws; the exception still reaches the
+            // caller unchanged.
+            try
+            {
+                workToDo();
+            }
+            finally
+            {
+                Stop();
+            }
         }
 
         private void wa_Closed(object sender, EventArgs e)
@@ -64,6 +78,16 @@
             wa.Dispatcher.InvokeShutdown();
             inProgress.Close();
             inProgress = null;
+            lock (syncRoot)
+            {
+                // If the shared window went away without its balancing Hide, forget it so that
+                // the next Show opens a fresh window instead of counting onto a closed one.
+                if (pi == this)
+                {
+                    pi = null;
+                    showCount = 0;
+                }
+            }
         }
         // - Methods -
         private void Run()
@@ -90,7 +114,14 @@
         // - Static Methods -
         public static void Show()
         {
-            pi = new ProgressIndicator();
+            lock (syncRoot)
+            {
+                // Only the outermost Show opens a window; nested calls share it. The constructor
+                // waits only for the window thread, which never takes this lock.
+                showCount++;
+                if (pi == null)
+                    pi = new ProgressIndicator();
+            }
         }
         public static void ShowDuring(ThreadStart workToDo)
         {
@@ -105,8 +136,21 @@
 
         public static void Hide()
         {
-            if (pi!=null)
-            pi.Stop();
+            lock (syncRoot)
+            {
+                // A Hide without a matching Show does nothing.
+                if (showCount == 0)
+                    return;
+                showCount--;
+                // Inner Hide calls leave the window up for the outer caller.
+                if (showCount > 0)
+                    return;
+                if (pi != null)
+                {
+                    pi.Stop();
+                    pi = null;
+                }
+            }
         }
     }
 
@@ -117,13 +161,36 @@
     {
         // - Fields -
         private WaitAnimation wa;
+        /// <summary>
+        /// The dialog that Hide closes. Set by the Show that opens it or by a direct construction;
+        /// guarded by syncRoot.
+        /// </summary>
         private static ProgressIndicator2 pi;
+        /// <summary>
+        /// Number of Show calls not yet balanced by a Hide. Guarded by syncRoot.
+        /// </summary>
+        private static int showCount;
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// What the background work threw, kept so it can be rethrown on the calling thread once
+        /// the dialog has closed.
+        /// </summary>
+        private Exception workFailure;
         private Thread waitThread;
         private System.Threading.AutoResetEvent inProgress;
 
         // - Constructs and Destructs -
 
-        public ProgressIndicator2()
+        public ProgressIndicator2() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog on the calling thread. When showDialog is true it also becomes the
+        /// dialog Hide closes and is shown modally, blocking until it closes; Show passes false so
+        /// that it can register the dialog and show it itself.
+        /// </summary>
+        private ProgressIndicator2(bool showDialog)
         {
             // The window is created on the calling thread, which therefore owns it and its
             // dispatcher.
@@ -135,10 +202,16 @@
      
             waitThread.Start();
             wa.Loaded += new RoutedEventHandler(wa_Loaded);
-            // Stored before ShowDialog because ShowDialog blocks this constructor until the window
-            // closes; Hide, called from another thread, reaches the window through pi.
-            pi = this;
-            wa.ShowDialog();
+            if (showDialog)
+            {
+                // Stored before ShowDialog because ShowDialog blocks this constructor until the
+                // window closes; Hide, called from another thread, reaches the window through pi.
+                lock (syncRoot)
+                {
+                    pi = this;
+                }
+                wa.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -157,8 +230,19 @@
                 // inProgress is assigned below but before the thread starts, so it is set here;
                 // waiting for Loaded means the work starts only once the window is up.
                 inProgress.WaitOne();
-                workToDo();
-                Stop();
+                try
+                {
+                    workToDo();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread instead of ending the process on this one.
+                    workFailure = ex;
+                }
+                finally
+                {
+                    Stop();
+                }
             });
             waitThread.SetApartmentState(ApartmentState.STA);
             waitThread.IsBackground = true;
@@ -166,8 +250,12 @@
 
             waitThread.Start();
             wa.Loaded += new RoutedEventHandler(wa_Loaded);
-            // Blocks until Stop closes the window after the work finishes.
+            // Blocks until Stop closes the window after the work finishes, whether or not it threw.
             wa.ShowDialog();
+            // Unless the dialog was closed some other way, ShowDialog returns only after Stop ran,
+            // so workFailure is final here.
+            if (workFailure != null)
+                throw new TargetInvocationException(workFailure);
         }
 
         // - Methods -
@@ -187,7 +275,32 @@
         // - Static Methods -
         public static void Show()
         {
-            pi = new ProgressIndicator2();
+            ProgressIndicator2 opened;
+            lock (syncRoot)
+            {
+                // Only the outermost Show opens a dialog; a nested call, such as one made from a
+                // handler running inside the dialog's message loop, shares it and returns at once.
+                showCount++;
+                if (showCount > 1)
+                    return;
+                // Registered before the dialog is shown, so a Hide arriving from another thread
+                // at any later moment finds it; its close is queued and runs once ShowDialog
+                // starts pumping messages.
+                opened = new ProgressIndicator2(false);
+                pi = opened;
+            }
+            // Blocks until the balancing Hide closes the dialog.
+            opened.wa.ShowDialog();
+            lock (syncRoot)
+            {
+                // If the dialog went away without its balancing Hide, forget it so that the next
+                // Show opens a fresh dialog.
+                if (pi == opened)
+                {
+                    pi = null;
+                    showCount = 0;
+                }
+            }
         }
         public static void ShowDuring(ThreadStart workToDo)
         {
@@ -201,8 +314,23 @@
         }
         public static void Hide()
         {
-            if (pi != null)
-            pi.Stop();
+            lock (syncRoot)
+            {
+                if (showCount > 0)
+                {
+                    showCount--;
+                    // Inner Hide calls leave the dialog up for the outer caller.
+                    if (showCount > 0)
+                        return;
+                }
+                // Reached by the Hide that balances the outermost Show, or for a dialog built
+                // directly with the public constructor, which Show does not count.
+                if (pi != null)
+                {
+                    pi.Stop();
+                    pi = null;
+                }
+            }
         }
     }
 }
